When several edit windows are open at once and their records have the same title, every window shows exactly the same caption. The user cannot tell them apart in the taskbar or when switching windows, and can easily type into or close the wrong one. Edit windows that share a title should carry a number in the caption from the second one on. A window that is alone with its title should keep today's caption. A window's number should not change while its title stays the same, and closing a window should free its number.

Today editControl_TextChanged hands editControl.EditorLogic.TitleText straight to Translation.GeneralKeyBuilder.T and assigns the result to Caption. Each form looks only at its own title and knows nothing of the other open forms. Two editors whose logic gives the same TitleText therefore end up with identical captions. That probably happens most often with several unsaved new records of one kind, or with records that simply have the same name.

The title text itself is the wrong place to fix this. It belongs to the editor logic, which describes one record and should not care how many windows are open. The form owns the caption, so the form should tell the windows apart. I will keep a static list of the shown EditForm instances and give each form the title and number its caption was built from. The header comment mentions a set of active editors, but that holds controls rather than forms and knows nothing of caption numbers. A list private to the form avoids making another class responsible for this.

Numbering takes the lowest number that no other shown form with the same title holds. Number 1 adds nothing to the caption, so a lone window passes the same text to T as it does now. Suppose two forms both have the title "New Item". Under the present lines both captions are built from "New Item". Under the new lines the first is still built from "New Item" and the second from "New Item (2)". If the second form's title then changes to "Pump" and no other form has that title, it picks again, gets 1, and its caption is built from plain "Pump".

A number stays with its form for as long as the title text is the same. I considered renumbering every remaining form whenever one closes, but then a caption would change under a user who had just learned which window was which. So if the first "New Item" closes, the other keeps "New Item (2)", and the next form to be shown with that title takes the free number 1. The cost is that a lone window can carry a (2) for a while, which I find easier to live with than captions that shift. A title change notification that brings the same text also leaves the number alone.

A form joins the list in OnShown, not at construction, because a form that is built but never shown might never reach OnClosed, and the static list would then hold it forever. The price is that two forms built before either is shown could both choose number 1. To cover that, OnShown resets the number and builds the caption again just before the form is added. A Contains check keeps a repeated call from adding the form twice or renumbering it. Removal comes right after base.OnClosed and before editControl.Teardown, so the number is freed even if the teardown throws.

Some limits remain. A record whose real title is "New Item (2)" can still match a numbered caption, and I accept that, since the numbers only need to separate equal titles. The list has no lock, which assumes that all edit forms live on one UI thread. That is probably so, but it should be checked. It should also be checked that nothing, such as saved window settings, uses the caption as a key. The constructor's signature does not change, so the one place that builds the form from an edit control and a settings control compiles as before.

A test should show two forms with equal titles and expect the plain title and the title with (2). It should close the first and expect the second to be unchanged, then show a third and expect it to get the plain title. It should also change the title of a numbered form to one that nobody else uses and expect the number to disappear. Finally, it should build two forms before showing either and expect their captions to differ once both are shown.

@@ -2,8 +2,10 @@
  * Hosts an EditControl in a form. The constructor sets the icon, a Cancel button and the caption
  * from the control's logic, and keeps the caption in step with title changes. Showing sets initial
  * focus, a user close runs the control's save prompt, and closing tears the control down, unhooks
- * the title handler and drops it from the active editors.
+ * the title handler and drops it from the active editors. Shown forms that share a title carry a
+ * number in the caption, from the second one on, so the user can tell them apart.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Dalsavik.Libraries.Presentation;
 
@@ -16,6 +18,18 @@
 		public EditControl EditControl {
 			get { return editControl; }
 		}
+		/// <summary>
+		/// The forms now on screen, consulted to tell apart the captions of forms with equal titles.
+		/// </summary>
+		private static readonly List<EditForm> shownForms = new List<EditForm>();
+		/// <summary>
+		/// The title for which captionNumber was picked.
+		/// </summary>
+		private string captionTitle;
+		/// <summary>
+		/// This form's number among the forms with the same title; 0 until one is picked.
+		/// </summary>
+		private int captionNumber;
 		internal EditForm (EditControl editControl, SettingsControl sc) : base(editControl.UIFactory, editControl, sc) {
 			this.editControl = editControl;
 			Icon = editControl.UIFactory.ComposeFormIcon(editControl.LogicObject.TInfo.IdentificationIcon);
@@ -30,13 +44,38 @@
 
 		protected override void OnShown() {
 			base.OnShown();
+			if (!shownForms.Contains(this)) {
+				// Another form with this title may have been shown since this one was constructed,
+				// so pick the number afresh before joining the list.
+				captionNumber = 0;
+				editControl_TextChanged();
+				shownForms.Add(this);
+			}
 			editControl.SetInitialFocus();
 		}
 		public override string GetHelpContext() {
 			return HelpTopicComposer.Compose("Edit.{0}", editControl.EditorLogic.TInfo.Identification);
 		}
+		/// <summary>
+		/// Find the lowest number not held by another shown form with the same title.
+		/// </summary>
+		private int PickCaptionNumber(string title) {
+			int number = 1;
+			while (shownForms.Exists(delegate(EditForm other) {
+				return other != this && other.captionTitle == title && other.captionNumber == number;
+			}))
+				number++;
+			return number;
+		}
 		private void editControl_TextChanged() {
-			Caption = Translation.GeneralKeyBuilder.T(editControl.EditorLogic.TitleText);
+			string title = editControl.EditorLogic.TitleText;
+			// The number is kept while the title stays the same, so that a caption does not change
+			// merely because another form was closed.
+			if (captionNumber == 0 || title != captionTitle) {
+				captionNumber = PickCaptionNumber(title);
+				captionTitle = title;
+			}
+			Caption = Translation.GeneralKeyBuilder.T(captionNumber == 1 ? title : string.Format("{0} ({1})", title, captionNumber));
 		}
 		protected override void OnClosing(XAF.UI.FormClosingEventArgs e) {
 			base.OnClosing(e);
@@ -46,6 +85,8 @@
 		}
 		protected override void OnClosed() {
 			base.OnClosed();
+			// Done before the teardown so the caption number is freed even if the teardown throws.
+			shownForms.Remove(this);
 			editControl.Teardown();
 			// A new delegate still unsubscribes the constructor's handler, since delegate equality
 			// compares target and method.
